Both server references start out null, and reading one before it is assigned fails a contract check. Code holding this service cannot ask beforehand whether a given server is available. It should be able to find out for each server separately, without tripping that check, so start-up order can be handled cleanly.

The constructor creates the two clients straight away but sets functionExecutionServer and baseSubscriptionServer to null. Its comment says this is deliberate: a read before assignment fails the contract check instead of handing back a null server. That is right for code that needs the server, but it leaves no way to ask the plain question of whether the server has arrived yet. A caller would have to read the property and deal with the contract failure, or keep its own flag next to the service and hope the two stay in step.

I want to keep the strict reads and put the question beside them. Letting the getters return null would take away the protection the comment describes, so I rule that out. Two read-only booleans, HasFunctionExecutionServer and HasBaseSubscriptionServer, each compare their own field with null. I prefer two answers to a single combined one because the references are separate fields, so one can probably be set while the other is still missing, and code that only runs functions has no reason to wait for the subscription server.

On a freshly constructed service, reading FunctionExecutionServer fails the contract check today, and it still does afterwards. HasFunctionExecutionServer gives false at that point and raises nothing. Once a function execution server is assigned and the subscription server is not, the first boolean gives true and the second still gives false. Because the values come from the fields themselves, there is no extra state to keep current. They say only that a reference is present, not that the remote side is alive, and the comment on them should make that clear.

The constructor comment should also point to the new properties, since that is where a reader learns about the null start. A test should pin down false for both on a new instance, then assign each server in turn and confirm that only the matching answer changes. It should also confirm that an early read of either server still fails the check.

@@ -32,11 +32,26 @@
         {
             functionExecutionClient = new FunctionExecutionClient();
             // Left null, so a read before assignment fails the contract check instead of handing
-            // back a null server.
+            // back a null server. HasFunctionExecutionServer and HasBaseSubscriptionServer tell
+            // whether a server is assigned without running into that check.
             functionExecutionServer = null;
 
             baseSubscriptionClient = new BaseSubscriptionClient();
             baseSubscriptionServer = null;
+        }
+
+        // True once a function execution server is assigned, so FunctionExecutionServer can be read.
+        // Says nothing about whether the server still responds.
+        internal bool HasFunctionExecutionServer
+        {
+            get { return this.functionExecutionServer != null; }
+        }
+
+        // True once a subscription server is assigned, so BaseSubscriptionServer can be read.
+        // Says nothing about whether the server still responds.
+        internal bool HasBaseSubscriptionServer
+        {
+            get { return this.baseSubscriptionServer != null; }
         }
 
         internal IFunctionExecutionServer FunctionExecutionServer
